Excel exports ignore the extension of the path they are given. The workbook is always saved in whatever format the installed Excel uses by default, so a report named .xls or .xlsb can hold content that does not match its name, and Excel then warns about it or refuses it.

The saved file should really be in the format its extension stands for: .xlsx, .xlsm, .xlsb or .xls, in any letter case, for both kinds of report. Real .xls files will then carry that format's limit of 65,536 rows and 256 columns. Other extensions, and Excel versions before 2007, should behave as today.

Both save calls hand Excel the path and an access mode of xlNoChange, and nothing else. The file format argument of SaveAs is left out, and for a workbook that has never been saved Excel then takes its own default format. The extension in the path is only part of the name; it does not choose the format. So the content of the file depends on the installation and its settings, while the user believes it depends on the name they typed.

This matters more here than in a macro someone runs by hand. The header comment says that the Excel instance is hidden and its alerts are off, so nothing tells the user that name and content disagree. The same comment says that the saved file is opened outside command-line mode, and that is where a mismatch surfaces, as a warning that the file format and extension do not match. For some extensions Excel probably rejects the save itself. The command-line program also passes its own report path to both overloads, so a wrong file there may travel further before anyone opens it.

Take a path ending in report.xls on an Excel whose version string is 16.0 and whose default is the Open XML workbook. Under the present call the format is missing, so the file is named .xls but holds .xlsx content. With the new call the version parses to 16, the extension is .xls, and SaveAs receives xlExcel8, so the file is a true 97-2003 workbook. A path ending in Report.XLSB goes from the same default content to xlExcel12, the binary format, because I lower the extension before comparing it.

I want the path to remain the only input. A format parameter or property would also work, but it would let a caller ask for one format and name another, which is exactly the disagreement I am removing. It would also leave the current callers as they are, with the problem still in place. Deriving the format from the extension helps both overloads without touching their signatures, and the callers I know of, the main form and the command-line program, compile as before.

The mapping belongs in one private method, GetFileFormat, since both overloads save in the same way and should not drift apart. It returns object because SaveAs takes the format as object, and because that lets it return System.Type.Missing. That value is what an omitted optional argument amounts to in this interop call, so returning it reproduces the present behaviour exactly. I use it for every extension I do not list, including a path with no extension at all.

I include .xlsx even though it usually comes out right already. An Excel set up to save in the 97-2003 format by default would put that content under an .xlsx name, which is the same fault seen from the other side. On an ordinary installation naming xlOpenXMLWorkbook explicitly gives the format the user gets now. I leave text formats such as .csv out, because they hold a single sheet and would silently drop the rest of a report.

Older Excel needs care. Versions before 2007, that is below 12, do not know these format values, and passing one would probably make a save fail that works today. Their default is already the .xls format of their time. So the method first reads the major part of the version string and returns Type.Missing when it is below 12 or cannot be read as a number. I split at the dot and parse an integer, which avoids any dependence on the decimal separator of the current culture.

There is one real cost. A true .xls sheet ends at 65,536 rows and 256 columns, and with alerts off Excel does not ask before dropping what lies beyond. Today such a report survives only because the file is not really an .xls. I accept this, since someone who asks for .xls needs a file that older programs can read, but I state the limit in the method's comment. Whether any report gets that large still has to be checked.

Failure handling stays as it is. The format is worked out as an argument of SaveAs, inside the same try, so if reading the version or the extension throws, it takes the path the comment there describes: Excel is released and the exception is rethrown. The one nuance is that a path with characters illegal in Windows may now fail in Path.GetExtension with an ArgumentException, where Excel's own error would have come before. Either way the export fails and nothing is saved.

A test needs a machine with Excel, since the choice only shows in the written file. It should export each report kind to .xlsx, .xlsm, .xlsb and .xls, reopen each file and compare the workbook's FileFormat with the expected value. One upper-case extension should be among them, and one unlisted extension should show that the result still follows Excel's default.

@@ -2,9 +2,9 @@
  * Exports an analysis report to an Excel workbook through COM interop. Each Export overload starts
  * a hidden Excel instance with alerts off and adds a workbook. A book creator then fills the
  * workbook while its progress events are relayed to this exporter's subscribers. The workbook is
- * saved to the given path, every Excel object is released through ReleaseExcel, and outside
- * command-line mode the saved file is opened. The Excel objects sit in fields so that ReleaseExcel
- * can clean up from any exit path, including exceptions.
+ * saved to the given path in the file format that its extension names, every Excel object is
+ * released through ReleaseExcel, and outside command-line mode the saved file is opened. The Excel
+ * objects sit in fields so that ReleaseExcel can clean up from any exit path, including exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// A failure to start Excel is reported with a message box and the method returns. This
-        /// differs from the single-language overload, which throws instead.
+        /// differs from the single-language overload, which throws instead. In both overloads the
+        /// extension of the path decides the format of the saved file; see GetFileFormat.
         /// </summary>
         public override void Export(string path, AnalysisReport report, ProgressForm form, List<string> includeReports)
         {
@@ -123,7 +124,7 @@
                             // When saving throws, Excel is released here before the rethrow. The
                             // rethrow leaves the finally block before its own ReleaseExcel call is
                             // reached.
-                            m_wb.SaveAs(path, AccessMode: XlSaveAsAccessMode.xlNoChange);
+                            m_wb.SaveAs(path, FileFormat: GetFileFormat(path), AccessMode: XlSaveAsAccessMode.xlNoChange);
                         }
                         catch
                         {
@@ -192,7 +193,7 @@
                     {
                         try
                         {
-                            m_wb.SaveAs(path, AccessMode: XlSaveAsAccessMode.xlNoChange);
+                            m_wb.SaveAs(path, FileFormat: GetFileFormat(path), AccessMode: XlSaveAsAccessMode.xlNoChange);
                         }
                         catch
                         {
@@ -224,6 +225,41 @@
             if (m_updateProgressForm != null)
             {
                 m_updateProgressForm(reports, percentage);
+            }
+        }
+
+        /// <summary>
+        /// Picks the format for SaveAs from the extension of the path, ignoring case. When no format
+        /// is given, Excel writes its default one whatever the file is called, and the content may
+        /// not match the name. Type.Missing leaves the choice to Excel, which is what happens for
+        /// any extension not listed here.
+        /// </summary>
+        /// <remarks>
+        /// The .xls format holds at most 65,536 rows and 256 columns per sheet. With alerts off,
+        /// Excel drops anything beyond that without asking.
+        /// </remarks>
+        private object GetFileFormat(string path)
+        {
+            // Excel before 2007 (version 12) does not know the formats below, and its default is
+            // already the .xls format. The version is a string such as "16.0".
+            int majorVersion;
+            if (!int.TryParse(m_app.Version.Split('.')[0], out majorVersion) || majorVersion < 12)
+            {
+                return System.Type.Missing;
+            }
+
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return XlFileFormat.xlOpenXMLWorkbook;
+                case ".xlsm":
+                    return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                case ".xlsb":
+                    return XlFileFormat.xlExcel12;
+                case ".xls":
+                    return XlFileFormat.xlExcel8;
+                default:
+                    return System.Type.Missing;
             }
         }
         #endregion
